The voltage calibration boils each experiment's three points of 1/duration against voltage down to a slope and a speed at zero volts. Nothing tells a caller whether those points actually follow a straight line, so a badly bent experiment looks as good as a clean one and feeds the zeta calibration unnoticed.

Callers of the service should be able to get, per experiment, a measure of how linear the voltage response is: 1 for a perfect line, falling towards 0, and NaN where it cannot be judged. Also document what the voltage and pressure data can show. Existing results must stay as they are.

The interface hands out two results from the voltage data: `GetElectrophoreticSlopes_inverseMsInverseMv` and `GetMeanSpeedsAtZeroVolts_inverseMs`. Both take the same jagged array of points and return one number per experiment. Both names imply a straight line through the points, yet neither result says how good that line is, and neither member has a comment that warns about it. The slopes then go on into `GetElectrophoreticSlopesPerZetaMv_inverseMsInverseMvSquared`, so a poor line becomes a calibration value without leaving a trace.

An example shows how much is hidden. Take recording biases of 1000, 800 and 600 mV. One experiment has inverse durations of 0.5, 0.4 and 0.3 per ms; another has 0.5, 0.3 and 0.3. A least squares line, which is probably what the implementation fits, has a slope of 0.0005 in both cases, because with evenly spaced voltages the middle point does not influence the slope at all. Today a caller who asks for slopes cannot tell these two apart. The speed at zero volts shifts, from 0 to about -0.033, but nothing marks that as a symptom of a bent response.

The natural measure is the coefficient of determination, one per experiment, from the same array the slopes use. The first experiment gives 1 up to rounding. For the second, the spread of the voltages is 80000, the spread of the inverse durations is about 0.02667 and the shared term is 40, so the result is 1600 / 2133.3, or 0.75. That separates the two, it has no unit, and it does not depend on the scale of either axis, so values can be compared between experiments.

There is one detail I want to stay independent of. The points are `Tuple<double, double>`, and nothing in the type says which item is the voltage. For a straight line fit the coefficient of determination equals the squared correlation, and that is symmetric: swapping `Item1` and `Item2` gives the same number. A measure such as the residual in inverse ms would need the order, and getting it backwards would yield plausible nonsense. The symmetric form removes that risk, and I note the reason in a comment on the helper.

As to where it lives, an abstract member would break every class that implements the interface, and `FullWidthNthMaximumService` is one of those. I therefore give `GetElectrophoreticLinearities` a body in the interface, with a private static helper for a single experiment. It needs only its argument, so it loses nothing by sitting there, and an implementation can still supply its own version. `SizeAndZetaCalibrationService` and `ParticleSizeAndZetaCalibrator` both receive the service as the interface type, which is what calling such a member requires. The file-scoped namespace points to a recent language version, so the target framework probably supports interface bodies, but that still has to be checked in the project settings.

Some inputs have no meaningful answer. Two points always lie on a line, so reporting 1 for them would claim evidence that does not exist; fewer than three points gives NaN, which covers an empty experiment as well. If one of the two quantities is identical in every point, the ratio is zero over zero, and that also gives NaN. A flat response of 0.4, 0.4 and 0.4 falls in this group: one could call it a perfect line, but separating it from a voltage that never changes would need the item order again. NaN is better than 0 here, because 0 would read as a very poor fit.

The check for zero spread has to be dependable. Subtracting a computed mean can leave a tiny remainder even when all the values are equal, since the mean of three equal doubles need not round back to that value. I take offsets from the first point instead, so a constant quantity gives offsets and sums of exactly zero, and the comparison with zero is safe. At the other end, rounding can push a perfect line just above 1, so I cap the result with `Math.Min`, which still lets NaN through.

The comments deserve attention too. The slope and zero-volt members get a short description, with a pointer from the slope to the new measure. The voltage builder takes three recordings, so I state that this is the smallest number of points that can be judged. The pressure builder takes only two pressures, and its comment should say plainly that such data cannot show whether the response is linear, so nobody reads anything into it. No existing signature changes, so present calls compile and return what they did before.

Tests should pin the two experiments above, at 1 and 0.75 within a tolerance, and check that swapping the tuple items changes neither. They should also cover NaN for two points and for three equal inverse durations, and pass several experiments at once to confirm that the output order follows the first index. What threshold makes an experiment unacceptable is a matter for the calibration code, so I leave that decision to the caller.

@@ -37,13 +37,23 @@
 	double[] GetSpeedsFromBlockade_inverseMs(Blockade blockade);
 
 	double[] GetElectrophoreticSlopesPerZetaMv_inverseMsInverseMvSquared(double[] electrophoreticSlopes_inverseMsInverseMv, double calibrationParticleZeta_mV, double nanoporeZeta_mV);
+
+	/// <summary>
+	/// Rate of change of 1/duration with voltage. One per experiment.
+	/// The slope does not tell how well the points fit a line, see <see cref="GetElectrophoreticLinearities"/>.
+	/// </summary>
 	double[] GetElectrophoreticSlopes_inverseMsInverseMv(Tuple<double, double>[][] meanInverseDurationsVsVoltsFrom_inverseMsOverMv);
+
+	/// <summary>
+	/// Speed at zero volts, from the same points as the electrophoretic slopes. One per experiment.
+	/// </summary>
 	double[] GetMeanSpeedsAtZeroVolts_inverseMs(Tuple<double, double>[][] meanInverseDurationsVsVoltsFrom_inverseMsOverMv);
 
 	/// <summary>
 	/// Returns a two dimensional array where, in data for one voltage ordered by pore position.
 	/// Dimension 0 (index 0) is for each the four experiments in order.
 	/// Dimension 1 (index 1) is for each voltage in order.
+	/// Three voltages are the fewest for which <see cref="GetElectrophoreticLinearities"/> can judge an experiment.
 	/// </summary>
 	/// <param name="v1p1MeanInverseDuartions_ms"></param>
 	/// <param name="v2p1MeanInverseDuartions_ms"></param>
@@ -61,8 +71,23 @@
 		double v3P1RecordingBias_mv);
 
 	/// <summary>
+	/// Returns how closely 1/duration follows a straight line over voltage, as the coefficient of determination
+	/// of a least squares line. 1 is a perfect line, values towards 0 mean that voltage explains little of the change.
+	/// </summary>
+	/// <param name="meanInverseDurationsVsVoltsFrom_inverseMsOverMv">First index is experiment, second is voltage</param>
+	/// <returns>
+	/// Array index corresponds to experiment. NaN where an experiment has fewer than three points,
+	/// or where the voltage or 1/duration is the same in all of them.
+	/// </returns>
+	double[] GetElectrophoreticLinearities(Tuple<double, double>[][] meanInverseDurationsVsVoltsFrom_inverseMsOverMv)
+	{
+		return Array.ConvertAll(meanInverseDurationsVsVoltsFrom_inverseMsOverMv, GetLinearity);
+	}
+
+	/// <summary>
 	/// Returns a two dimensional array where, in data for one pressure, first dimension is each pore position
 	/// in order. Second dimension is each pressure.
+	/// Two points always lie on a line, so these data cannot show whether the response to pressure is linear.
 	/// </summary>
 	/// <param name="v1p1MeanInverseDuartions_inverseMsOverPorePosition"></param>
 	/// <param name="v1p2MeanInverseDuartions_inverseMsOverPorePosition"></param>
@@ -84,4 +109,39 @@
 	/// <param name="meanSpeedsAtZeroVolts_inverseMs"></param>
 	/// <returns></returns>
 	double[] GetSamplePressureSpeeds_inverseMs(Recording sampleRecording, double baseCalibrationPressure_Pa, double[] speedPerUnitPressureAtBaseVoltages_inverseMsInverseMmh20, double[] meanSpeedsAtZeroVolts_inverseMs);
+
+	/// <summary>
+	/// Squared correlation of the two items. It is the same whichever item is taken as the horizontal axis.
+	/// </summary>
+	private static double GetLinearity(Tuple<double, double>[] points)
+	{
+		if (points.Length < 3)
+		{
+			return double.NaN;
+		}
+
+		double sum1 = 0, sum2 = 0, sumSquares1 = 0, sumSquares2 = 0, sumProducts = 0;
+		foreach (var point in points)
+		{
+			// Offsets from the first point, so that a quantity that never changes sums to exactly zero.
+			double offset1 = point.Item1 - points[0].Item1;
+			double offset2 = point.Item2 - points[0].Item2;
+			sum1 += offset1;
+			sum2 += offset2;
+			sumSquares1 += offset1 * offset1;
+			sumSquares2 += offset2 * offset2;
+			sumProducts += offset1 * offset2;
+		}
+
+		double spread1 = sumSquares1 - sum1 * sum1 / points.Length;
+		double spread2 = sumSquares2 - sum2 * sum2 / points.Length;
+		double shared = sumProducts - sum1 * sum2 / points.Length;
+		if (spread1 == 0 || spread2 == 0)
+		{
+			return double.NaN;
+		}
+
+		// Rounding can lift a perfect line just above 1.
+		return Math.Min(1, shared * shared / (spread1 * spread2));
+	}
 }
